SendMessage can address either one user or, with -1, every active user. A script that wants to reach a handful of people has to call it once per person, and passing several ids at once is rejected as not being a number. Let the first argument also be a semicolon-separated list of user ids. Each active user named there gets the message once, even when repeated. Entries without an active account are left out and reported to the operator, while the rest still go out. The 1000-recipient cap applies to lists as well. -1 cannot be mixed with other ids. Calls with one id or -1 behave as today.

SendMessage takes its recipient from the first argument and puts the whole text through one long.TryParse with NumberStyles.Integer. Whatever that call accepts is a single number: a user id, or -1 for everyone. Nothing exists between the two, so a script that wants to tell three people about one document must call the method three times, or broadcast to the whole company.

The parse is the cause, because the rest of the method is already shaped for several receivers. It collects ids in a list called recipients, stops when that list is empty, and later sets id_o for each receiver in turn. The broadcast path fills the list with many ids and the single path with one. What is missing is a third way to fill it, so the work belongs in reading and resolving the argument and hardly touches the writing.

I want the list form to use a semicolon. The attachment list in SendMail is already split on semicolons, with blanks trimmed and empty entries skipped, so script authors meet one convention instead of two. A comma would look natural for ids too, but it would bring a second separator into the same pair of methods for no gain.

Take "7;12;7" with both users active. Under the present lines long.TryParse fails on the text and the call throws the failure saying that the recipient identifier must be a number. Under the new lines the entries become the set 7 and 12, both are looked up, and two rows are written, one per user. Dropping the repeat matters because such lists are probably assembled from several fields of a record, where the same person can easily hold two roles.

A list that is only partly good needs a decision. With "7;0;12" and user 12 no longer active, I could refuse everything, or send to 7 and say what was left out. I prefer the second. The broadcast already ignores inactive users, and one departed colleague should not silence a notice meant for the others. So 7 gets the row, and an info message names 0 and 12 as omitted. Staying silent about them would be worse than refusing, since the operator would believe that everybody was told.

Zero and negative entries deserve the same treatment as inactive users. For a single recipient the present code answers them with the soft failure, not an exception, and an unset id field in a list is the same situation. They go to the omitted group without a database lookup. If every entry is zero or negative, the early soft failure still applies, exactly as it does for a lone 0 today, and if no listed user turns out to be active, the later empty check gives that same soft failure.

The value -1 is different, because it is a mode and not an id. Mixed with other ids it has no sensible reading: either the other ids are redundant or the author made a mistake that would message the entire company. I throw for that combination. The text "-1;7" throws today as well, only with the message about a number, so no working script is affected. Text that is not a number anywhere in the list keeps the existing message, and so does an argument with no entries at all, such as an empty string or a lone semicolon. A trailing semicolon, as in "7;", throws today and will simply mean 7.

The broadcast refuses to run for more than 1000 active users, and a list should not be a way around that. I count distinct ids after parsing and throw before any lookup when there are more than 1000, so nothing is locked or inserted. Counting distinct ids and not raw entries is fair, because the cap is about rows written. The wording of the broadcast refusal stays as it is.

For resolving the ids I considered one query with an IN list. It would need SQL text that varies with the number of parameters, and that text would have to pass through Check, which at present receives the fixed single-user statement. Running the existing single-user lookup once per id keeps one statement, already checked, with one parameter. It costs a query per recipient, but each recipient already costs an insert, so the work stays of the same order and is bounded by the cap.

The lookups end in FOR UPDATE, so their order is not a matter of taste. The broadcast locks users ordered by id. If a list locked them in the order the script typed them, two sends running at once could take the same rows in opposite orders and deadlock. Collecting the ids in a SortedSet gives ascending order and removes repeats in one step, so a list locks in the same direction as a broadcast. The visible consequence is that rows are inserted in id order and not in typed order, which I consider harmless because every receiver gets a separate row.

Both statements on dk_users are written out twice today, once for Check and once for execution. With the resolving moved into helpers they would sit even further apart, and a difference between the checked and the executed text would be easy to introduce. I give each statement one constant with exactly the present text. The limit of 1001 stays inside the broadcast statement, with a comment tying it to the cap.

The omission notice should come after the inserts, not at the point of lookup. Between the two the method can still throw, for example over an incomplete dk_messages structure or an unconfirmed insert, and a message suggesting that the others were served would then be wrong. Like the soft failure, the notice is added only once per context when its text is identical. A long list could make it unreadable, so it names at most twenty ids and then gives the number of the remaining ones.

The base dictionary needs a start value for id_o, which is the single parsed number at present. I use the first resolved recipient instead; the loop overwrites it anyway. The return value stays PascalNil in every case, so a script cannot read from it how many rows were written. I leave that alone, because changing the result would affect scripts that use a single id. Whether whatever dispatches script calls hands a text first argument through unchanged is still to be checked, though the method itself converts it with Text, so it probably does. The other services construct this host, and the constructor is not involved.

Tests should pin down the unchanged cases first: "5" writes one row, "0" and an inactive user give the error notice and no row, "-1" writes a row per active user, and "abc" throws the number message. Then the new ones: "7;12;7" writes exactly two rows in id order; "7;0;12" with 12 inactive writes one row and one info message naming 0 and 12; "0;-5" gives only the error notice; "-1;7" throws; and 1001 distinct ids throw with no row written, while 1001 entries holding 1000 distinct ids are accepted. One more case with more than twenty omitted ids should cover the shortened notice.

@@ -3,9 +3,9 @@
  * arguments and picks a mailbox the user may use. It builds a MIME message whose attachments and
  * inline images come only from exports of the current operation or from files chosen in the form.
  * It then writes the dk_mails row, its raw MIME and the attachment rows in that order, because
- * each insert needs the id returned by the one before. SendMessage resolves one recipient or all
- * active users and inserts one dk_messages row per recipient. Both methods require write mode and
- * a numeric logged-in user.
+ * each insert needs the id returned by the one before. SendMessage resolves one recipient, a
+ * semicolon-separated list of recipients or all active users, and inserts one dk_messages row per
+ * recipient. Both methods require write mode and a numeric logged-in user.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -26,6 +26,20 @@
 
 public sealed partial class PascalDatabaseHost
 {
+    // The cap on dk_messages rows written by one SendMessage call, for a list and for -1 alike.
+    private const int MessageRecipientLimit = 1000;
+
+    // The omission notice names at most this many ids and only counts the remaining ones.
+    private const int MessageOmittedIdsShown = 20;
+
+    // Each statement is both checked and executed, so its text is kept in one place.
+    private const string SingleMessageRecipientSql =
+        "SELECT id FROM dk_users WHERE id=@recipient AND status>=0 AND status<10 AND COALESCE(visdel,0)=0 LIMIT 1 FOR UPDATE";
+
+    // LIMIT 1001 is MessageRecipientLimit plus one row, which reveals an oversized send.
+    private const string AllMessageRecipientsSql =
+        "SELECT id FROM dk_users WHERE status>=0 AND status<10 AND COALESCE(visdel,0)=0 ORDER BY id LIMIT 1001 FOR UPDATE";
+
     public object? SendMail(IReadOnlyList<object?> args, bool plannerReminder = false)
     {
         // Takes five arguments without attachments, or six when a semicolon-separated attachment
@@ -231,10 +245,11 @@
     }
 
     /// <summary>SendMessage(userId,text,pwtabela,pwidname,pwid[,grupa]): komunikator.</summary>
+    /// <remarks>userId is one id, a list such as "7;12", or -1 for every active user.</remarks>
     public object? SendMessage(params object?[] arguments)
     {
-        // The arguments are the recipient id and the text, then optionally the source table, the
-        // id column name, the source id and the group.
+        // The arguments are the recipient id or ids and the text, then optionally the source
+        // table, the id column name, the source id and the group.
         if (arguments.Length < 2) throw Failure("SendMessage wymaga odbiorcy i treści; opcjonalnie tabeli, wariantu, ID oraz grupy.");
         RequireWrite();
         if (setupAuthorization is not null) throw Failure("Profil konfiguracji nie udostępnia wysyłania wiadomości.");
@@ -251,9 +266,7 @@
                 context.Messages.Add(new PascalMessage("error", notice));
             return PascalNil.Instance;
         }
-        // NumberStyles.Integer allows a sign here, so -1 can select every active user.
-        if (!long.TryParse(Arg(0), NumberStyles.Integer, CultureInfo.InvariantCulture, out var recipient))
-            throw Failure("SendMessage: identyfikator odbiorcy musi być liczbą.");
+        var requested = ParseMessageRecipientIds(Arg(0));
         var text = Arg(1).Trim();
         var sourceTable = Arg(2).Trim();
         var sourceColumn = Arg(3).Trim();
@@ -274,26 +287,14 @@
             && (!long.TryParse(sourceValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out sourceId) || sourceId < 0)
             || sourceTable.Length == 0 && (sourceColumn.Length > 0 || sourceId != 0))
             throw Failure("SendMessage: niepoprawny identyfikator powiązania.");
-        // Zero, any negative other than -1, or empty text returns Failed instead of throwing.
-        if (recipient <= 0 && recipient != -1 || text.Length == 0) return Failed();
-        Check("SELECT id FROM dk_users WHERE id=@recipient AND status>=0 AND status<10 AND COALESCE(visdel,0)=0 LIMIT 1 FOR UPDATE", false);
+        // Empty text, or a request made up only of zeros and negatives other than -1, returns
+        // Failed instead of throwing.
+        if (requested.All(id => id <= 0 && id != -1) || text.Length == 0) return Failed();
+        Check(SingleMessageRecipientSql, false);
         if (sourceTable.Length > 0) Check($"SELECT id FROM {Identifier(sourceTable)} WHERE 1=0", false);
         Check("SELECT id FROM dk_messages WHERE 1=0", false);
-        var recipients = new List<long>();
-        if (recipient == -1)
-        {
-            // LIMIT 1001 reads one row past the cap, so more than 1000 active users can be
-            // detected and the whole send refused before anything is inserted.
-            Check("SELECT id FROM dk_users WHERE status>=0 AND status<10 AND COALESCE(visdel,0)=0 ORDER BY id LIMIT 1001 FOR UPDATE", false);
-            using var command = Command("SELECT id FROM dk_users WHERE status>=0 AND status<10 AND COALESCE(visdel,0)=0 ORDER BY id LIMIT 1001 FOR UPDATE");
-            using var reader = command.ExecuteReaderAsync(cancellationToken).GetAwaiter().GetResult();
-            while (reader.ReadAsync(cancellationToken).GetAwaiter().GetResult()) recipients.Add(reader.GetInt64(0));
-            if (recipients.Count > 1000)
-                throw Failure("SendMessage: wysyłka do wszystkich przekracza limit 1000 odbiorców; niczego nie wysłano.");
-        }
-        else if (ParameterScalar("SELECT id FROM dk_users WHERE id=@recipient AND status>=0 AND status<10 AND COALESCE(visdel,0)=0 LIMIT 1 FOR UPDATE", "", ("@recipient", recipient)).Length > 0) recipients.Add(recipient);
-        // A single recipient is added only when the lookup finds an active, not-deleted user;
-        // otherwise no row is written.
+        // Only active, not-deleted users are kept; when none remains, no row is written.
+        var (recipients, omitted) = LockMessageRecipients(requested);
         if (recipients.Count == 0) return Failed();
         var columns = Columns("dk_messages");
         var required = new[] { "id", "typ", "priorytet", "id_n", "id_o", "st_n", "st_o", "dt_n", "dt_p", "dt_o", "tresc", "pwtabela", "pwidname", "pwid" };
@@ -303,7 +304,7 @@
         // These are the base values; id_o is replaced for each recipient in the loop below.
         var values = new Dictionary<string, object>
         {
-            ["typ"] = 0, ["priorytet"] = 5, ["id_n"] = sender, ["id_o"] = recipient,
+            ["typ"] = 0, ["priorytet"] = 5, ["id_n"] = sender, ["id_o"] = recipients[0],
             ["st_n"] = 0, ["st_o"] = 0, ["dt_n"] = now, ["dt_p"] = now, ["dt_o"] = now,
             ["tresc"] = text, ["pwtabela"] = sourceTable, ["pwidname"] = sourceColumn, ["pwid"] = sourceId,
         };
@@ -333,6 +334,73 @@
             if (id <= 0) throw Failure("SendMessage: nie potwierdzono zapisu wiadomości.");
             RememberWrittenRecord("dk_messages", id);
         }
+        // Reported only now, when every remaining recipient has a confirmed row.
+        ReportOmittedMessageRecipients(omitted);
         return PascalNil.Instance;
     }
+
+    /// <summary>Reads one id, -1 or a semicolon-separated list; the result is distinct and ascending.</summary>
+    private List<long> ParseMessageRecipientIds(string value)
+    {
+        // Ascending order makes a list lock dk_users rows in the same order as a send to everyone.
+        var ids = new SortedSet<long>();
+        foreach (var entry in value.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            // NumberStyles.Integer allows a sign here, so -1 can select every active user.
+            if (!long.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                throw Failure("SendMessage: identyfikator odbiorcy musi być liczbą.");
+            ids.Add(id);
+        }
+        if (ids.Count == 0)
+            throw Failure("SendMessage: identyfikator odbiorcy musi być liczbą.");
+        // -1 is a mode, not a user, so it has no meaning next to other ids.
+        if (ids.Count > 1 && ids.Contains(-1))
+            throw Failure("SendMessage: wartości -1 (wszyscy) nie można łączyć z innymi odbiorcami.");
+        if (ids.Count > MessageRecipientLimit)
+            throw Failure($"SendMessage: lista przekracza limit {MessageRecipientLimit} odbiorców; niczego nie wysłano.");
+        return ids.ToList();
+    }
+
+    /// <summary>Locks the requested users and separates the active ones from the rest.</summary>
+    private (List<long> Active, List<long> Omitted) LockMessageRecipients(List<long> requested)
+    {
+        var omitted = new List<long>();
+        if (requested.Count == 1 && requested[0] == -1) return (LockAllMessageRecipients(), omitted);
+        var active = new List<long>();
+        foreach (var id in requested)
+        {
+            // Zero and negative ids cannot name a user, so they are omitted without a lookup.
+            if (id > 0 && ParameterScalar(SingleMessageRecipientSql, "", ("@recipient", id)).Length > 0)
+                active.Add(id);
+            else
+                omitted.Add(id);
+        }
+        return (active, omitted);
+    }
+
+    /// <summary>Locks every active user, or refuses the send when there are too many.</summary>
+    private List<long> LockAllMessageRecipients()
+    {
+        Check(AllMessageRecipientsSql, false);
+        var active = new List<long>();
+        using var command = Command(AllMessageRecipientsSql);
+        using var reader = command.ExecuteReaderAsync(cancellationToken).GetAwaiter().GetResult();
+        while (reader.ReadAsync(cancellationToken).GetAwaiter().GetResult()) active.Add(reader.GetInt64(0));
+        // The refusal comes before anything is inserted.
+        if (active.Count > MessageRecipientLimit)
+            throw Failure("SendMessage: wysyłka do wszystkich przekracza limit 1000 odbiorców; niczego nie wysłano.");
+        return active;
+    }
+
+    /// <summary>Tells the operator which listed ids got no message; adds the same notice only once.</summary>
+    private void ReportOmittedMessageRecipients(List<long> omitted)
+    {
+        if (omitted.Count == 0) return;
+        var shown = string.Join(", ", omitted.Take(MessageOmittedIdsShown));
+        var remaining = omitted.Count - MessageOmittedIdsShown;
+        var suffix = remaining > 0 ? $" (oraz kolejne: {remaining})" : "";
+        var notice = $"SendMessage: pominięto odbiorców bez aktywnego konta: {shown}{suffix}.";
+        if (!context.Messages.Any(item => item.Kind == "info" && item.Text == notice))
+            context.Messages.Add(new PascalMessage("info", notice));
+    }
 }
